The player camera has no way to zoom. Aiming at something distant means walking closer, and the only thing that changes the field of view is moving faster than base speed. Players should be able to narrow the view by holding a key, or toggling it if the designer prefers, with look sensitivity reduced to match so aiming stays steady. Other scripts, such as a scoped weapon, need to start, end and query zoom. Leaving camera control must drop any zoom so the view is not stuck narrowed.

Right now the field of view is written once per frame by CameraFOV. It starts from fieldOfView and adds Mathf.Pow(speedMul, 5) when the player is moving and the movement multiplier is above 1. Nothing can make the angle smaller than the base. Look speed comes from _currentSensitivity, which Start copies from mouseSensitivity. No other code I am touching ever writes it, so it looks like it was meant to vary but never does. Zoom is the obvious feature to hang on both: it narrows the view and, through that field, it can slow the turn rate.

I am putting the zoom settings in their own inspector section after the movement reference. There is a key, defaulting to KeyCode.Mouse1 because right-click to aim is the usual choice. There is a flag that turns key handling on or off, a hold-versus-toggle choice, the zoomed angle, and a flag for scaling sensitivity. Reading a KeyCode through Input.GetKeyDown and Input.GetKeyUp stays within the legacy input class the file already uses for Input.GetAxis, so no new dependency comes in.

State is one private bool, _isZoomed. Every change goes through a single public SetZoom(bool), and a public IsZoomed() method lets other scripts read it. The query mirrors the IsMoving() style this class already calls on PlayerMovement. SetZoom returns early if nothing changes. Otherwise it sets the flag and recomputes _currentSensitivity: mouseSensitivity times the ratio of the zoomed angle to fieldOfView when zooming with scaling on, and plain mouseSensitivity in every other case. Putting the sensitivity change in SetZoom, and not in CameraFOV, matters. When the player never zooms, _currentSensitivity is never rewritten, so today's behaviour without zoom stays exactly as it is.

Key handling is the part with a real choice. The simple version of hold mode is SetZoom(Input.GetKey(zoomKey)) every frame, but that fights the public SetZoom. A weapon script that zooms would be cancelled on the next frame because the key is not down. So hold mode reacts only to transitions: GetKeyDown starts zoom and GetKeyUp ends it. Toggle mode flips the state on GetKeyDown only. Likewise, when key zoom is turned off, the handler simply returns without forcing zoom off. The flag gates the key, not the feature, so scripted zoom still works with it off.

HandleZoomInput runs in Update right after the cameraCanMove check and before CameraFOV. That way a press shows up in the same frame's field of view and sensitivity, and RotateCamera, which runs next, already uses the new sensitivity. Because it sits behind the same gate as look, FOV and follow, zoom input stops when the camera is disabled, which fits the rest of the class.

In CameraFOV, zoom takes over entirely. When _isZoomed is true it writes the zoomed angle and returns before the sprint widening. Adding Mathf.Pow(speedMul, 5) on top of a 30 degree zoom would make sprinting while aiming shimmer badly. The existing sprint comment and code below the new branch stay untouched, so the unzoomed path computes exactly what it does now.

The zoomed angle comes from a small helper that clamps zoomFieldOfView between 1 and fieldOfView. The upper bound stops a misconfigured value from "zooming" wider than normal. It also keeps the sensitivity ratio at or below 1, so zooming never speeds up the look. The lower bound keeps the camera away from degenerate angles. One caveat: if someone set fieldOfView below 1, Mathf.Clamp with min above max would return the max, fieldOfView. That is harmless but worth knowing. I am not guarding against a zero fieldOfView in the ratio, because a camera with a zero base angle is already broken.

Here is a worked example with the defaults: fieldOfView 75, zoomFieldOfView 30, mouseSensitivity 2. Unzoomed and sprinting with a multiplier of 1.5 while moving, the current code gives 75 + 7.59375, about 82.6 degrees, and that stays true. Zoomed, the view is 30 degrees whatever the sprint state. Sensitivity becomes 2 × 30 / 75 = 0.8, so a Mouse X reading of 1 turns yaw by 0.8 degrees instead of 2. If a designer typed 90 for the zoomed angle, it clamps to 75, the ratio is 1, and sensitivity stays 2, so zoom is effectively a no-op and not a widening.

DisableCamera needs attention because it clears cameraCanMove, which stops Update and so stops CameraFOV. A zoom left active would freeze the camera at the narrow angle. The camera object is not deactivated on disable, so that frozen view could still be seen. On top of that, a toggle-mode zoom would survive into the next EnableCamera. So DisableCamera now ends zoom through SetZoom(false), which restores sensitivity, and writes fieldOfView back to the camera. It does that only when zoom was active. When not zoomed, disabling leaves the field of view exactly as it does today, including any sprint widening. EnableCamera and PlayerController's calls to both methods need no change.

Reset currently zeroes pitch, and its comment says only pitch is stored. With zoom that comment becomes false, so Reset also calls SetZoom(false), and the comment now says pitch and zoom are stored. Unity's editor calls Reset when the component is reset, and SetZoom only touches plain fields there, so that path is safe. The file header also claims DisableCamera stops look, FOV and follow. I am updating it to mention zoom narrowing the view, zoom input stopping with the rest, and disable dropping zoom.

One edge case is left as is. In hold mode, if the key goes down while the camera is disabled and is still held when it is re-enabled, no down event arrives, so zoom does not start until the key is pressed again. I think that is the correct result after a menu or cutscene. Releasing the key while disabled is harmless because disable has already ended zoom.

A test should pin down these things. SetZoom(true) with the defaults gives a camera fieldOfView of 30 after one Update and a _currentSensitivity of 0.8. SetZoom(false) brings back 2 and the sprint-driven angle. An oversized zoom angle clamps to the base. DisableCamera while zoomed restores the base angle and reports IsZoomed() false. SetZoom(true) from a script survives frames where the hold key is not pressed.

@@ -1,7 +1,9 @@
 /*
  * Turns the body for yaw and the camera for pitch from legacy mouse axes each frame. It widens the
- * field of view while moving above base speed, and can slerp the body toward a follow target.
- * DisableCamera clears the flag that gates Update, which stops look, FOV and follow together.
+ * field of view while moving above base speed, narrows it while zoomed (scaling look sensitivity
+ * down to match), and can slerp the body toward a follow target.
+ * DisableCamera clears the flag that gates Update, which stops look, zoom input, FOV and follow
+ * together, and it drops any active zoom.
  */
 using UnityEngine;
 
@@ -27,9 +29,23 @@
 
     [Header("Movement")] [SerializeField] private PlayerMovement playerMovement;
 
+    [Header("Zoom")] [SerializeField] private bool zoomWithKey = true;
+
+    [SerializeField] private KeyCode zoomKey = KeyCode.Mouse1;
+    /// <summary>
+    /// When false, pressing the zoom key toggles zoom instead of zooming only while it is held.
+    /// </summary>
+    [SerializeField] private bool holdToZoom = true;
+    /// <summary>
+    /// Clamped between 1 and the base field of view, so zoom never widens the view.
+    /// </summary>
+    [SerializeField] private float zoomFieldOfView = 30f;
+    [SerializeField] private bool scaleSensitivityWithZoom = true;
+
     private Transform _camTransform;
     private float _currentSensitivity;
     private Transform _followTarget;
+    private bool _isZoomed;
 
     private float yaw = 0.0f;
     private float pitch = 0.0f;
@@ -44,6 +60,7 @@
     {
         if (!cameraCanMove)
             return;
+        HandleZoomInput();
         CameraFOV();
         RotateCamera();
         FollowTarget();
@@ -51,6 +68,13 @@
 
     private void CameraFOV()
     {
+        // Zoom takes over the field of view entirely, so sprinting while zoomed does not widen it.
+        if (_isZoomed)
+        {
+            playerCamera.fieldOfView = ZoomedFieldOfView();
+            return;
+        }
+
         // The multiplier counts only while moving, so standing still with sprint held keeps the
         // base field of view.
         var speedMul = playerMovement != null && playerMovement.IsMoving() ? playerMovement.GetSpeedMultiplier() : 1;
@@ -106,11 +130,54 @@
         _camTransform.localEulerAngles = new Vector3(pitch, camAngles.y, camAngles.z);
     }
 
+    private void HandleZoomInput()
+    {
+        // The key only starts or ends zoom on transitions, so zoom set from other scripts is not
+        // overwritten every frame the key is up.
+        if (!zoomWithKey)
+            return;
+
+        if (holdToZoom)
+        {
+            if (Input.GetKeyDown(zoomKey))
+                SetZoom(true);
+            else if (Input.GetKeyUp(zoomKey))
+                SetZoom(false);
+        }
+        else if (Input.GetKeyDown(zoomKey))
+        {
+            SetZoom(!_isZoomed);
+        }
+    }
+
+    private float ZoomedFieldOfView()
+    {
+        return Mathf.Clamp(zoomFieldOfView, 1f, fieldOfView);
+    }
+
+    public void SetZoom(bool zoomed)
+    {
+        if (_isZoomed == zoomed)
+            return;
+
+        _isZoomed = zoomed;
+        // Scaling by the angle ratio keeps the on-screen turn per mouse unit roughly the same.
+        _currentSensitivity = zoomed && scaleSensitivityWithZoom
+            ? mouseSensitivity * (ZoomedFieldOfView() / fieldOfView)
+            : mouseSensitivity;
+    }
+
+    public bool IsZoomed()
+    {
+        return _isZoomed;
+    }
+
     public void Reset()
     {
-        // Only pitch is stored; yaw comes from the body. Unity's editor also calls a MonoBehaviour
-        // method named Reset when the component is reset.
+        // Only pitch and zoom are stored; yaw comes from the body. Unity's editor also calls a
+        // MonoBehaviour method named Reset when the component is reset.
         pitch = 0;
+        SetZoom(false);
     }
 
     public void EnableCamera()
@@ -129,6 +196,12 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         cameraCanMove = false;
+        // Update stops running, so a zoom left on would freeze the narrow view and slow look.
+        if (_isZoomed)
+        {
+            SetZoom(false);
+            playerCamera.fieldOfView = fieldOfView;
+        }
         if (crosshairUI != null)
             crosshairUI.SetActive(false);
     }
